Driving the game from standard input, a run of taps or key presses needs one line per press, with the whole screen printed after each, which swamps the output for a climb of many jumps. A trailing word on tap, such as "tap 5", is silently ignored and taps once. I want tap and key to take an optional repeat count, with the help line showing it.

Today the tap case calls Host.Tap once and returns true, and the key case parses the name with Enum.TryParse, calls Host.Key once and returns true. Neither looks past the words it needs, so "tap 5" and "key Delete 3" are accepted but act once. Main then prints Screen after the one action. To jump ten times, a script has to send ten tap lines and read ten full screens, most of which are noise.

I want an optional count: "tap N" taps N times and "key NAME N" presses N times, with the screen printed once at the end as usual. The count is the second word for tap and the third for key, so I add a small static helper, Times, that takes the word array and the position to read. It gives 1 when that word is missing, which keeps plain "tap" and "key Delete" working as they do now. I could have fed the count into a loop in Main that repeats the whole command line, but that would print a screen per repeat and would also repeat commands like level or slide, where a count makes no sense. Keeping it inside Run also lets the existing tests, which call Program.Run directly, gain the feature.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A number below 1, a sign, a decimal point or any other text makes Times give 0, and the command returns false before any tap or press. Main then prints the usual help line. This does change one case: "tap x" and "tap 0" used to tap once and return true, and now they return false and do nothing. I think that is right, because a mistyped count should not act at all. For key, the name is still checked first, so "key Foo 3" fails on the name as before. Each Host.Tap and Host.Key still runs its own frames, so the comment about returning before the frame below stays true. I update the summary on Run, because false now also means the words did not fit the command, and I add the optional counts to the help text in Main.

For example, "tap 3" today taps once and prints the screen. With the change it calls Host.Tap three times and then prints. "key Delete 2" presses Delete twice instead of once. "tap 0" and "tap -1" return false, so the help line is printed and nothing is tapped.

A test should check that Program.Run("tap 3") returns true and that the player ends where three single taps would leave it. It should also check that Run("tap 0"), Run("tap 1.5") and Run("key Delete x") return false, and that plain "tap" still returns true.

@@ -28,7 +28,7 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			if (line.Trim() == "") continue;
-			if (!Run(line)) Console.WriteLine("commands: tap, key NAME, press METHOD [ARG], level N, slide VALUE, wait SECONDS");
+			if (!Run(line)) Console.WriteLine("commands: tap [N], key NAME [N], press METHOD [ARG], level N, slide VALUE, wait SECONDS");
 			Console.Write(Screen());
 		}
 	}
@@ -36,7 +36,15 @@
 	/// <summary>The scripts of type T on the scene's shown objects.</summary>
 	public static List<T> All<T>() { return Host.Objects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToList(); }
 
-	/// <summary>Runs one command; false when it is not known.</summary>
+	/// <summary>The repeat count in word[at]: 1 when that word is missing, 0 when it is not a whole
+	/// number of at least 1.</summary>
+	static int Times(string[] word, int at)
+	{
+		if (word.Length <= at) return 1;
+		return int.TryParse(word[at], NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0 ? n : 0;
+	}
+
+	/// <summary>Runs one command; false when it is not known or its words do not fit it.</summary>
 	public static bool Run(string line)
 	{
 		// Main filters out blank lines, so word[0] exists here.
@@ -47,13 +55,20 @@
 			// Host.Tap, Host.Key and Host.Run each run their own frames, so these commands return
 			// before the frame below.
 			case "tap":
-				Host.Tap();
+				// "tap 5" taps five times and the screen is printed once after them; a count that
+				// is not a whole number of at least 1 gives false before any tap.
+				int taps = Times(word, 1);
+				if (taps == 0) return false;
+				for (int i = 0; i < taps; i++) Host.Tap();
 				return true;
 			case "key":
 				// KeyCode here has only Delete and Insert, and the name must match exactly; a
-				// missing or other name gives false.
+				// missing or other name gives false. A third word repeats the press, so
+				// "key Delete 3" presses three times; a bad count gives false before any press.
 				if (!Enum.TryParse(arg, out KeyCode key)) return false;
-				Host.Key(key);
+				int presses = Times(word, 2);
+				if (presses == 0) return false;
+				for (int i = 0; i < presses; i++) Host.Key(key);
 				return true;
 			case "press":
 				// A UI button's onClick: the public method of the scene's component that has it.
